The package writer can only be driven synchronously. Every byte of a part goes through a blocking write, and so do closing a compressed part and writing the manifest. An exporter that runs on an async path has to block a thread for the whole export, or accept the base stream's fallback, which just runs the same blocking write elsewhere. The writer also can't be used with `await using`. Callers need a way to create parts, write them, close them and complete the package without blocking. Cancelling while the manifest is written must still leave nothing behind. Existing synchronous callers must keep working unchanged.

Today the writer exposes only synchronous operations. `CreatePart` validates the path, closes any part still open with `_open?.Dispose()`, and opens the next ZIP entry. `Complete` closes the open part, serializes the manifest with `JsonSerializer.Serialize` into a new entry, then disposes the ZIP and the file and moves the temporary file over the target. The returned `PartStream` overrides the synchronous `Write` overloads, `Flush` and `Dispose(bool)`, but none of the async methods. The class itself implements only `IDisposable`.

That is enough for a synchronous exporter, and the exporter probably is one today, since it uses plain `using var writer` and `using var part`. The cost shows up as soon as someone writes a part with `await stream.WriteAsync(...)`, `CopyToAsync` or `JsonSerializer.SerializeAsync`. `PartStream` does not override `WriteAsync`, so the base `Stream` falls back to running the synchronous `Write`, probably on a pool thread.

Take a three-byte write of "abc" done asynchronously. Today the result is correct: `Write(ReadOnlySpan<byte>)` runs, `_count` becomes 3 and the hash takes in "abc". But a thread blocks on the entry stream, and for a compressed entry that includes the deflate work. After the change, the override awaits `inner.WriteAsync` and then appends the same bytes to the hash. So `_count` is still 3, the recorded SHA-256 is the same, and the manifest entry is identical. Only the waiting differs. The same holds for `await using` on a part: the base `Stream.DisposeAsync` calls `Dispose()`, which records the part correctly but flushes the final deflate block synchronously.

The writer itself is worse off. `await using var writer = new PackageWriter(path)` does not compile today, because the class has no `DisposeAsync`. Nor is there any way to write the manifest asynchronously or to hand the manifest serialization a cancellation token. That matters because the class comment promises that a cancelled export leaves nothing behind.

I want an async counterpart for each step that does real I/O, sharing as much code as possible with the synchronous one. For `CreatePart`, the only blocking step beyond opening an entry is closing the previous part. So I split the validation into `Reserve` and the entry creation into `OpenPart`. `CreatePart` becomes `Reserve`, `_open?.Dispose()`, `OpenPart`, which keeps its order: an invalid or duplicate path still throws before the open part is touched. `CreatePartAsync` does the same, but awaits `open.DisposeAsync()` in between. The messages and exception types come from the same `Reserve`, and `nameof(path)` still names the same parameter. The one difference is that the async method reports a bad path through its task, as any async method would.

I considered a simpler `CreatePartAsync` that awaits the dispose and then calls `CreatePart`. That would close the open part before validating the new path, so a duplicate path would still cut off the part being written. With shared helpers the two methods behave alike.

`Complete` splits the same way. The tail becomes `Finish`: dispose the ZIP, dispose the file, move it into place, set `_completed`. `Complete` keeps its synchronous close and `Serialize`, then calls `Finish`. `CompleteAsync` awaits the open part's `DisposeAsync`, opens the manifest entry and awaits `JsonSerializer.SerializeAsync` with the caller's token inside an `await using`, then calls `Finish`.

`Finish` stays synchronous on purpose. Disposing the ZIP writes its central directory, and I keep that blocking rather than depend on an async disposal of the archive that this code does not use anywhere else. The move is a single file-system call. Both are short next to writing the parts, and the class comment will now say plainly that these two steps stay synchronous.

Cancellation needs care. If the token fires during `SerializeAsync`, the `await using` closes the half-written manifest entry and the exception propagates. `Finish` never runs, so `_completed` stays false, and the caller's `Dispose` or `DisposeAsync` goes through `Abandon`, which deletes the temporary file. The existing target is never touched. `DisposeAsync` on the writer just calls `Dispose` and returns a completed `ValueTask`. Abandoning only disposes the file and deletes it, which is nothing worth awaiting. It exists so that `await using` works. A completed writer stays a no-op either way.

Inside `PartStream`, the array overload of `WriteAsync` forwards to the memory overload. The memory overload checks `_disposed`, awaits the inner write, then updates the hash and count in the same order the synchronous `Write` does. A failed write therefore leaves `_count` unchanged in both paths. Appending to the hash after the await is safe, because the caller may not reuse the buffer until the task completes. `FlushAsync` forwards to the inner stream.

For closing, I move the manifest record into a private `Record` method so that `Dispose(bool)` and the new `DisposeAsync` share it. `DisposeAsync` keeps the first-close-wins rule: it sets `_disposed` before awaiting `inner.DisposeAsync()`, so a concurrent or later synchronous close does nothing. It then calls `Dispose(false)` so the base class runs its part, and suppresses finalization, following the usual pattern. `owner.Closed` still clears `_open` when the closing part is the current one. So awaiting `DisposeAsync` from `CreatePartAsync` or `CompleteAsync` leaves the writer in the same state as the synchronous path.

Nothing about the package changes. The mimetype entry, the part order, the manifest contents and the temporary-file handling are identical whichever path writes them. The synchronous `Complete` and `CreatePart` produce byte-for-byte what they produce now, apart from the entry timestamps the ZIP already varies. The exporter, the extension writer and the existing test keep compiling and behaving the same. The new interface on the class is purely additive.

One edge remains. `CreatePart` called from async code still closes a previous part synchronously, as it did before. The async path avoids that only if the caller uses `CreatePartAsync`, which is why its comment says what it buys.

A test should write the same parts once through `CreatePart`, `Write` and `Complete`, and once through `CreatePartAsync`, `WriteAsync`, `await using` and `CompleteAsync`. It should then assert that both packages' manifests list the same paths, sizes and hashes. It should also pin the failure cases. `CreatePartAsync` with a path already used should fault without closing the part still open. `CompleteAsync` with an already-cancelled token should throw, and after `await using` ends, neither the target nor any `.tmp` file should exist in the directory.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Writes a package: <c>mimetype</c> first and stored, then the parts, then the manifest that
 /// lists each part's size and SHA-256. Everything goes to a temporary file beside the target,
-/// which <see cref="Complete"/> moves into place; disposing without completing deletes it, so a
-/// failed or cancelled export leaves nothing behind and never touches an existing file.
+/// which <see cref="Complete"/> or <see cref="CompleteAsync"/> moves into place; disposing without
+/// completing deletes it, so a failed or cancelled export leaves nothing behind and never touches an
+/// existing file. Parts and the manifest can be written asynchronously; closing the ZIP's directory
+/// and moving the file stay synchronous.
 /// </summary>
-public sealed class PackageWriter : IDisposable
+public sealed class PackageWriter : IDisposable, IAsyncDisposable
 {
     private readonly string _path;
     private readonly string _tempPath;
@@ -49,11 +51,34 @@
     /// </summary>
     public Stream CreatePart(string path, string mediaType, bool required, CompressionLevel? level = null)
     {
+        Reserve(path);
+        _open?.Dispose();
+        return OpenPart(path, mediaType, required, level);
+    }
+
+    /// <summary>
+    /// As <see cref="CreatePart"/>, but a part still open is closed asynchronously, so finishing its
+    /// compressed data doesn't block. The returned stream writes asynchronously too.
+    /// </summary>
+    public async Task<Stream> CreatePartAsync(string path, string mediaType, bool required,
+        CompressionLevel? level = null)
+    {
+        Reserve(path);
+        if (_open is { } open)
+            await open.DisposeAsync().ConfigureAwait(false);
+        return OpenPart(path, mediaType, required, level);
+    }
+
+    private void Reserve(string path)
+    {
         if (!PackageFormat.IsValidPartPath(path))
             throw new ArgumentException($"'{path}' can't name a package part.", nameof(path));
         if (!_paths.Add(path))
             throw new InvalidOperationException($"The package already holds '{path}'.");
-        _open?.Dispose();
+    }
+
+    private Stream OpenPart(string path, string mediaType, bool required, CompressionLevel? level)
+    {
         var entry = _zip.CreateEntry(path, level ?? ExportCompression.LevelFor(mediaType));
         return _open = new PartStream(this, entry.Open(), path, mediaType, required);
     }
@@ -67,6 +92,26 @@
         _open?.Dispose();
         using (var manifest = _zip.CreateEntry(PackageFormat.ManifestEntry, CompressionLevel.Optimal).Open())
             JsonSerializer.Serialize(manifest, new PackageManifest(_parts), PackageFormat.Json);
+        Finish();
+    }
+
+    /// <summary>
+    /// As <see cref="Complete"/>, but closes the open part and writes the manifest asynchronously.
+    /// Cancelling leaves the writer uncompleted, so disposing it deletes the temporary file.
+    /// </summary>
+    public async Task CompleteAsync(CancellationToken cancellationToken = default)
+    {
+        if (_open is { } open)
+            await open.DisposeAsync().ConfigureAwait(false);
+        var manifest = _zip.CreateEntry(PackageFormat.ManifestEntry, CompressionLevel.Optimal).Open();
+        await using (manifest.ConfigureAwait(false))
+            await JsonSerializer.SerializeAsync(manifest, new PackageManifest(_parts), PackageFormat.Json,
+                cancellationToken).ConfigureAwait(false);
+        Finish();
+    }
+
+    private void Finish()
+    {
         _zip.Dispose();
         _file.Dispose();
         File.Move(_tempPath, _path, overwrite: true);
@@ -79,6 +124,13 @@
             Abandon();
     }
 
+    /// <summary>Abandoning only closes and deletes the file, so there is nothing worth awaiting.</summary>
+    public ValueTask DisposeAsync()
+    {
+        Dispose();
+        return ValueTask.CompletedTask;
+    }
+
     /// <summary>
     /// The ZIP is dropped unfinished rather than disposed: disposing would write its directory into
     /// a file about to be deleted, and could fail again on the error that got us here.
@@ -114,6 +166,20 @@
             _hash.AppendData(buffer);
             _count += buffer.Length;
         }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            await inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            _hash.AppendData(buffer.Span);
+            _count += buffer.Length;
+        }
+
+        public override Task FlushAsync(CancellationToken cancellationToken) => inner.FlushAsync(cancellationToken);
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
@@ -132,11 +198,28 @@
             {
                 _disposed = true;
                 inner.Dispose();
-                owner.Closed(this, new PackagePart(path, mediaType, _count,
-                    Convert.ToHexStringLower(_hash.GetHashAndReset()), required));
-                _hash.Dispose();
+                Record();
             }
             base.Dispose(disposing);
         }
+
+        public override async ValueTask DisposeAsync()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                await inner.DisposeAsync().ConfigureAwait(false);
+                Record();
+            }
+            Dispose(false);
+            GC.SuppressFinalize(this);
+        }
+
+        private void Record()
+        {
+            owner.Closed(this, new PackagePart(path, mediaType, _count,
+                Convert.ToHexStringLower(_hash.GetHashAndReset()), required));
+            _hash.Dispose();
+        }
     }
 }
